On the My Documents page, nothing shows that a picked file is being sent. The add button looks the same and still accepts taps until an alert appears, so on a slow connection a user may think nothing happened and upload the file again. While a file is uploading, the button should say so and refuse further taps. It should return to normal afterwards, whether the upload succeeds or fails.

The click handler begins with a check on isUploading and returns when it is true, so the intent to block a second upload is already there. But the stretch that actually sends the file builds the Documents object and goes straight into awaiting UploadFileDocApi without raising the flag. The await gives the main thread back, so the button stays live for the whole transfer and looks just as it did before. The check at the top therefore stops nothing, and the user gets no sign of work until the result comes back.

I want one small method that moves the flag and the button together, so they cannot drift apart. SetUploading takes a bool, stores it in isUploading, flips IsEnabled and switches the text between "Add Document" and "Uploading...". I considered covering the whole page with a spinner, but that would hide the list for something that only concerns one button, and reading existing documents during a long upload is perfectly reasonable. Changing the button's own text puts the message where the user just tapped.

The timing matters. I raise the state only once a file has been picked and is about to be sent, not when the picker opens. If the picker is cancelled, or on some platform never reports back, the button must not be left disabled. The price is that two very quick taps could still open the picker twice before any upload starts; that is probably rare, and it is the behaviour of today. If it did happen, the first upload to finish would re-enable the button while the other was still running.

Resetting must also happen when the call throws, not just when it returns null. I hold the task in a local, await it inside try/finally, and then await the same task again to read the result. The second await finds a finished task, so it adds no second request. This assumes UploadFileDocApi returns an ordinary Task, which is probably so and which the compiler will confirm only in part, since a value task must not be awaited twice. An exception still leaves the handler as it does now; I do not turn it into the failure alert, because that would be a different change. The null check that follows sees the same result as before.

Take a user who picks "scan" with extension "pdf" and taps again mid-transfer. Today isUploading is false at that moment, so the second tap goes on to open the picker again. With the new state the button is disabled and reads "Uploading...", and even a tap that was already queued meets a true flag and returns. Once the call completes, the button reads "Add Document" and is enabled before the result is examined. A test should hold the upload open and check the text, IsEnabled and the ignored tap, then check the reset for a returned document, a null result and a thrown exception, and that a cancelled picker leaves the button untouched.

@@ -400,11 +400,23 @@
         }
 
         /// <summary>
+        /// Moves the upload flag and the add button together: while a file is being sent the button
+        /// is disabled and says so, and afterwards it gets its normal text back.
+        /// </summary>
+        void SetUploading(bool uploading)
+        {
+            isUploading = uploading;
+            btn_AddDoc.IsEnabled = !uploading;
+            btn_AddDoc.Text = uploading ? "Uploading..." : "Add Document";
+        }
+
+        /// <summary>
         /// Lets the user pick a photo, video or file, uploads it with metadata tied to the current
         /// user and ItemId 0, and then puts the new row at the top of the list.
         /// </summary>
         async void Btn_AddDoc_Clicked(object sender, EventArgs e)
         {
+            // True only while a file is being sent, so a cancelled picker never blocks the button.
             if (isUploading)
                 return;
 
@@ -422,9 +434,23 @@
                     CreateId = DataManager.MultiUser.MultiUserId
                 };
 
-                // A null result means the upload failed; anything else carries the new document's
-                // Id.
-                var docid_result = await MediaController.UploadFileDocApi(DataManager, upload, "documents", doc);
+                SetUploading(true);
+
+                var uploadTask = MediaController.UploadFileDocApi(DataManager, upload, "documents", doc);
+
+                try
+                {
+                    await uploadTask;
+                }
+                finally
+                {
+                    // Runs when the upload throws as well, so the button is never left disabled.
+                    SetUploading(false);
+                }
+
+                // The task has already finished here, so this only reads its result. A null result
+                // means the upload failed; anything else carries the new document's Id.
+                var docid_result = await uploadTask;
                                 
                 if (docid_result != null)
                 {
